In test mode the zoom chart refills its samples and spike markers from buffered data, but the feedback trace is left out. Feedback that arrives while the zoom view is offline, or while no channel is focused, is thrown away, and feedback for channels other than the focused one is never kept. After a refill the trace therefore does not match the samples above it. Whenever the zoom view is refilled, show the recent feedback of the focused channel, up to one zoom window, with nothing left over from another channel. Live feedback display must stay as it is.

The zoom chart draws three things that belong together in time: samples, spike events and feedback bits. CopyChannelBufferToZoomView rebuilds the first two. The base call copies the samples, and the block under SyncRootZoom copies the buffered spike events of the focused channel. Feedback does not appear there at all, so a refill gives a chart in which two of the three traces have a past and the third does not.

The cause sits in AddFeedbackData. It does nothing unless TestMode is set, a channel is focused and ZoomOffline is false. When all of that holds, it passes the packet on for drawing, and only the entry of FocusedChannel matters. Everything else in the dictionary is forgotten when the method returns. There is no store to refill from, so adding a call to the refill method alone cannot help.

Take a packet with entries for channels 3 and 7 while channel 3 is focused. Today the bits of channel 3 go to the chart and those of channel 7 are lost. If the user then focuses channel 7 and the zoom view is refilled, its samples and spikes come back, but its feedback for that stretch cannot. If the zoom view is offline when the packet arrives, even channel 3 loses it.

So I need a short history of feedback packets that covers all channels and fills regardless of focus or offline state. A packet is the natural unit, because the existing drawing method already takes the bit number, start time, data dictionary and length of one packet. If I keep exactly those values, a refill can go through the same conversion as live data, and the two cannot drift apart in how they compute times or extract the bit.

The alternative is to keep finished chart points per channel. That would make the refill a single append, but it means converting every channel on every packet, mostly for channels nobody looks at. Storing the raw integers and converting only the focused channel on demand is cheaper in the common case, and it leaves the drawing code untouched.

The packet has to own its data. I don't know whether the sender reuses its arrays after the call, and a history that quietly changes underneath would be hard to diagnose, so each array is cloned as it is recorded. When feedback is switched off the values are never read, so an empty dictionary is enough. An absent key already leads to the path without values, which means the packet needs no separate flag for the off state: both cases end in a false first argument, just as they do now.

The history must be bounded. The feedback series is a FIFO sized by ZoomTimeSamplePoints, so anything older than that cannot be drawn anyway. I drop the oldest packet only while the remaining ones still hold at least one window. With a window of 1000 samples and packets of 400, three packets total 1200 and all stay, because dropping one would leave 800. A fourth makes 1600, the first goes, and 1200 remain. The small surplus does no harm, since the FIFO discards it. At least one packet always stays, even if the window is momentarily reported as zero.

Memory is the price. Cloning all channels for one window is noticeable at high sample rates, but recording happens only in TestMode, so normal acquisition pays nothing. I prefer that to keeping only the focused channel, because changing focus is precisely one of the cases that has to work.

Time needs care in two places. The drawing method derives point spacing from ElectrodeSampleRate at the moment it runs, so replaying packets recorded at another rate would stretch or squeeze them. The sample rate setter therefore drops the history, but only when the value really differs, because assigning the same rate again must not wipe good data. The other case is a clock that starts over: if a packet begins earlier than the newest stored one, the stored ones belong to a previous run and are discarded before the new one is recorded. For example, a packet starting at 0 after one starting at 5000 leaves just the new packet.

On refill the feedback series is cleared before the stored packets are appended. Without that, points already drawn live would show up a second time, with times running backwards. Clearing first also makes the outcome independent of whether the zoomed view was reset beforehand, and it ensures that nothing from a previously focused channel survives. All of this sits inside the lock on SyncRootZoom that already guards the spike copy, and AddFeedbackData records and draws under the same lock, so a packet landing between the base copy and the refill is drawn once.

Dropping the history in ResetZoomedView looks tempting, because the feedback series is cleared there, but I avoid it. The base class probably calls that method just before a refill, for instance on a focus change, and the history would vanish exactly when it is needed. Reset is the place where the user expects a clean start, so the history goes there, ahead of the zoomed view being cleared.

For live display nothing should look different. With a focused channel and an online view, a packet is still drawn straight away with the same arguments: true only if feedback is on and the channel has an entry, otherwise the variant without values. Outside TestMode the method still does nothing, and the refill leaves the feedback series alone as well. Its signature is unchanged, so callers need no adjustment.

One limit is worth stating. If the user picks a longer zoom window, the history holds only about as much as the shorter one needed, so the older part of the trace is missing until new data fills it. Keeping enough for the largest possible window would cost memory all the time for a rare action. How the base class orders its refill against the capacity change when the window changes still has to be checked; I leave that path as it is.

Tests should record packets for two channels with one focused, switch focus, trigger the refill and compare the feedback series with the second channel's bits and times. Others should cover packets received offline and with no focus, a refill run twice without duplicated points, a packet with feedback off giving NaN values, the trimming example above, a start time that jumps back, and a changed against an unchanged sample rate. A final one should show that a refill after Reset draws no old feedback.

@@ -74,6 +74,12 @@
         /// </summary>
         private double[] feedbackTime;
         private double[] feedbackValue;
+        /// <summary>
+        /// Feedback packets of about one zoom window for all channels, oldest first, and the sum of
+        /// their data lengths. Both are accessed only under SyncRootZoom.
+        /// </summary>
+        private readonly LinkedList<FeedbackPacket> feedbackHistory = new LinkedList<FeedbackPacket>();
+        private long feedbackHistoryLength;
         private IDataSeries<double, double> zoomSpikeEventData;
         private IDataSeries<double, double> zoomFeedbackData;
         private decimal auxSampleRate;
@@ -253,6 +259,11 @@
             get => base.ElectrodeSampleRate;
             set
             {
+                // Recorded feedback is replayed with the current rate, so packets of another rate
+                // would get wrong times.
+                if (base.ElectrodeSampleRate != value)
+                    ClearFeedbackHistory();
+
                 // The base value is set first so the ZoomTimeSamplePoints read for the FIFO
                 // capacity reflects the new rate.
                 base.ElectrodeSampleRate = value;
@@ -354,6 +365,8 @@
                 {
                     CopySpikeEventsToZoomView(allBufferedSpikeEventTimeStamps);
                 }
+
+                CopyFeedbackHistoryToZoomView();
             }
         }
 
@@ -439,6 +452,77 @@
         {
             spikeTime = new double[numberOfSpikeValues];
             spikeValue = new double[numberOfSpikeValues];
+        }
+
+        /// <summary>
+        /// The data of one AddFeedbackData call, kept so that it can be drawn for any channel later.
+        /// FeedbackData is empty if realtime feedback was off.
+        /// </summary>
+        private sealed class FeedbackPacket
+        {
+            public int Bit { get; set; }
+            public long From { get; set; }
+            public Dictionary<int, int[]> FeedbackData { get; set; }
+            public int DataLength { get; set; }
+        }
+
+        /// <summary>
+        /// Records a copy of the packet and drops the oldest packets as long as the remaining ones
+        /// still fill the zoom window. Must be called under SyncRootZoom.
+        /// </summary>
+        private FeedbackPacket AddToFeedbackHistory(bool isRtFeedbackOn, int bit, long from, Dictionary<int, int[]> feedbackData, int dataLength)
+        {
+            // A start time before the newest packet means that the time axis has started again.
+            if (feedbackHistory.Count > 0 && from < feedbackHistory.Last.Value.From)
+                ClearFeedbackHistory();
+
+            var packet = new FeedbackPacket
+            {
+                Bit = bit,
+                From = from,
+                FeedbackData = isRtFeedbackOn ? feedbackData.ToDictionary(f => f.Key, f => (int[])f.Value.Clone()) : new Dictionary<int, int[]>(),
+                DataLength = dataLength
+            };
+            feedbackHistory.AddLast(packet);
+            feedbackHistoryLength += dataLength;
+
+            while (feedbackHistory.Count > 1 && feedbackHistoryLength - feedbackHistory.First.Value.DataLength >= ZoomTimeSamplePoints)
+            {
+                feedbackHistoryLength -= feedbackHistory.First.Value.DataLength;
+                feedbackHistory.RemoveFirst();
+            }
+
+            return packet;
+        }
+
+        private void ClearFeedbackHistory()
+        {
+            lock (SyncRootZoom)
+            {
+                feedbackHistory.Clear();
+                feedbackHistoryLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws the recorded feedback of the focused channel. The series is cleared first, so
+        /// points that were already drawn live do not appear twice.
+        /// </summary>
+        private void CopyFeedbackHistoryToZoomView()
+        {
+            if (TestMode)
+            {
+                ZoomFeedbackData.Clear();
+                foreach (var packet in feedbackHistory)
+                    CopyFeedbackPacketToZoomView(packet);
+            }
+        }
+
+        private void CopyFeedbackPacketToZoomView(FeedbackPacket packet)
+        {
+            // Without an entry for the focused channel the NaN path keeps the timeline advancing.
+            var hasFeedback = packet.FeedbackData.ContainsKey(FocusedChannel.Value);
+            CopyChannelFeedbackBufferToZoomView(hasFeedback, packet.Bit, packet.From, packet.FeedbackData, packet.DataLength);
         }
 
         private void SetFeedbackDataSize(int numberOfFeedbackValues)
@@ -778,6 +862,9 @@
             AccelerometerViewModel.Reset();
             GyroscopeViewModel.Reset();
             ResetChannelOverview();
+            // ResetZoomedView keeps the feedback history for a later refill; only a full reset
+            // drops it.
+            ClearFeedbackHistory();
             ResetZoomedView();
         }
 
@@ -822,26 +909,19 @@
         }
 
         /// <summary>
-        /// Runs only in TestMode with a focused channel and an online zoom view. If the packet has
-        /// no entry for the focused channel, the NaN path is used, so the feedback timeline still
-        /// advances by dataLength samples.
+        /// Runs only in TestMode. Every packet is recorded for a later refill of the zoom view, but
+        /// it is drawn at once only with a focused channel and an online zoom view.
         /// </summary>
         public void AddFeedbackData(bool isRtFeedbackOn, int bit, long from, Dictionary<int, int[]> feedbackData, int dataLength)
         {
-            if (TestMode && FocusedChannel != null)
-            {
-                if (!ZoomOffline)
-                {
-                    lock (SyncRootZoom)
+            if (TestMode)
+            {
+                lock (SyncRootZoom)
+                {
+                    var packet = AddToFeedbackHistory(isRtFeedbackOn, bit, from, feedbackData, dataLength);
+                    if (FocusedChannel != null && !ZoomOffline)
                     {
-                        if (feedbackData.ContainsKey(FocusedChannel.Value))
-                        {
-                            CopyChannelFeedbackBufferToZoomView(isRtFeedbackOn, bit, from, feedbackData, dataLength);
-                        }
-                        else
-                        {
-                            CopyChannelFeedbackBufferToZoomView(false, bit, from, feedbackData, dataLength);
-                        }
+                        CopyFeedbackPacketToZoomView(packet);
                     }
                 }
             }
